A test phone can only start the app once. To check what survives closing the app and opening it again, a test has to carry the storage folder out of one phone and build a second phone on it, juggling two objects and two lifetimes for what is one phone in a user's hand.

Tests should be able to call Restart on a phone: the app opens again with fresh statics over the same stored data, the call returns the new first screen, and disposing the phone still gives the process its own environment back. Phones built on an existing storage folder must keep working.

A phone currently ties its whole life to one start of the app. The context field is readonly and filled by its initializer, handset is readonly too, and the constructor loads the Device, calls its Start with Storage and keeps the first Screen. Nothing after construction can open the app a second time, although closing and reopening an app is about the most ordinary thing that happens to a phone.

There is a way round it today, and tests use it: they take Storage from one phone and pass it to the constructor of another, which then finds the earlier data. That works and has to keep working, because a test may well want two separate phone objects. But it makes the test manage a path and two disposable objects, and the reader has to work out that the two are meant to be the same device. A Restart on the phone says it directly.

The fresh statics come from the load context, so restarting cannot mean calling the Device's Start again inside the old one: Forms, DependencyService and the app's session would all still hold what the first run put there, and the test would pass or fail on leftovers. Each start therefore needs a new PhoneContext. I let context and handset be reassigned and move the loading out of the constructor into a private Start that both the constructor and Restart call, so the two paths cannot drift apart.

The delicate part is the process environment. The phone sets HOME, XDG_DATA_HOME and the working directory for the whole process, and the fields home, data and directory remember what was there before. Those stay readonly and are read once, when the phone is built. If a restart read them again it would record the phone's own values as the originals, and Dispose would then leave the test process living inside the phone's folder. That is the mistake most easily made here, so I want a test on it.

I also want a restarted app to begin from the same place as the first one. Start puts the remembered environment back before it does anything else. On the first start that writes back the values just read, so it changes nothing. On a later start it undoes what the previous run set, which is what disposing one phone and building the next does today. The restoring lines move under their own name, RestoreEnvironment, and Dispose simply calls it; having Start call Dispose would do the same work but would read as if the phone were finished.

Take a process working in /work with HOME at /home/dev, and a phone built on the relative folder phone-data. Today the first start gets phone-data while the process is in /work, but a second phone built on the same string while the first is still open gets it after the working directory has moved, so the string names another folder. With the new lines Restart first goes back to /work and HOME=/home/dev, then passes the same phone-data, so both starts mean the same folder. With the default folder, whose FullName is absolute, the path is the same in both cases and only the context is new.

Objects fetched through Resolve before a restart belong to the earlier app. They do not break, but they talk to the old statics, so a test must resolve again, and the comment on Restart says so. The old context is not unloaded, and any background work the first app left running probably goes on, just as it does when a second phone is opened on the same storage. Making the contexts collectible is a larger question, with native libraries involved, and I leave it alone.

If the Device throws during a restart, the exception reaches the test as it does from the constructor, and the phone's using still runs Dispose, which restores the remembered values. A failure in the very first start behaves as before: the constructor throws and there is no phone to dispose. That is a separate matter and I do not change it here.

The test belongs in the Phone collection, because it touches the environment of the whole process. It should pin down that Restart returns what Screen then holds, that the toast implementation resolved after the restart has a different runtime type from the one before, which is true only if the assemblies were loaded anew, and that HOME and the working directory are back once the phone is disposed. I compare types rather than screen texts so that the check does not depend on the wording of the app's first page.

@@ -1,6 +1,7 @@
 // Test helper (not app code): one phone (stubs/Device) with the app installed, loaded with all the app's assemblies
-// into a context of its own, so each phone starts the app with fresh statics (Forms, DependencyService, the app's
-// session and database) whatever the other tests did in this process; it is driven through the Device's commands.
+// into a context of its own at each start, so a new phone and a restarted one both run the app with fresh statics
+// (Forms, DependencyService, the app's session and database) whatever ran before in this process; it is driven
+// through the Device's commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,19 +16,36 @@
     [CollectionDefinition("Phone", DisableParallelization = true)]
     public class PhoneCollection { }
 
+    [Collection("Phone")]
+    public class TestPhoneTests
+    {
+        [Fact]
+        public void RestartOpensTheAppAnewAndDisposeStillRestoresTheProcess()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME"), directory = Environment.CurrentDirectory;
+            using (var phone = new TestPhone())
+            {
+                object before = phone.Resolve("DalraZo.Internal.Libraries.Toast");
+                Assert.Equal(phone.Restart(), phone.Screen);
+                object after = phone.Resolve("DalraZo.Internal.Libraries.Toast");
+                Assert.NotSame(before.GetType(), after.GetType());
+            }
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal(directory, Environment.CurrentDirectory);
+        }
+    }
+
     sealed class TestPhone : IDisposable
     {
-        readonly PhoneContext context = new PhoneContext();
-        readonly object handset;
+        PhoneContext context;
+        object handset;
         readonly string home = Environment.GetEnvironmentVariable("HOME"), data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly string directory = Environment.CurrentDirectory;
 
         public TestPhone(string storage = null)
         {
             Storage = storage ?? Directory.CreateTempSubdirectory("dalrazo-phone-").FullName;
-            var type = context.LoadFromAssemblyName(new AssemblyName("Device")).GetType("DeviceHost.Handset");
-            handset = Call(type.GetMethod("Start"), null, Storage);
-            Screen = (string)Call(type.GetMethod("Screen"), handset);
+            Start();
         }
 
         /// <summary>The phone's storage folder: a new phone given it finds the app's data of the one before.</summary>
@@ -39,6 +57,24 @@
         public string Run(string command)
         {
             return Screen = (string)Call(handset.GetType().GetMethod("Run"), handset, command);
+        }
+
+        /// <summary>Opens the app again on this phone, with fresh statics over the data it has stored, and gives its first
+        /// screen; what Resolve gave before still belongs to the earlier app.</summary>
+        public string Restart()
+        {
+            Start();
+            return Screen;
+        }
+
+        // Each start begins from the process as the phone found it, not as the app's last run left it.
+        void Start()
+        {
+            RestoreEnvironment();
+            context = new PhoneContext();
+            var type = context.LoadFromAssemblyName(new AssemblyName("Device")).GetType("DeviceHost.Handset");
+            handset = Call(type.GetMethod("Start"), null, Storage);
+            Screen = (string)Call(type.GetMethod("Screen"), handset);
         }
 
         /// <summary>The app's implementation of one of its DependencyService interfaces, as the app resolves it.</summary>
@@ -57,6 +93,11 @@
         }
 
         public void Dispose()
+        {
+            RestoreEnvironment();
+        }
+
+        void RestoreEnvironment()
         {
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
